The gateway's reconnect logic breaks when a connection attempt fails part way. When it fails after the callbacks are registered, for example because the API process is already gone by the time it is looked up, the gateway keeps pointing at the half-made API object and leaves those callbacks registered. The retry loop then repeats this every second.

A process ID that is not valid is trusted as it is. Old process handles are never released.

A failed attempt should leave nothing behind, and the published connection should change only when a new one is complete and its process is still alive. Only the exit of the current API process should trigger a reconnect.

Today `Connect` assigns `DAXEndpoint`, `DAXAdvanced`, `DAXAdvanced_Spatial` and `DAXDataTrack` as soon as `Initialize` succeeds. It then registers both callbacks, reads the capabilities straight into the public flags, looks up the API process by the ID it reports, and hooks `Exited`. Only `DAXMgr` is held back until the end. The catch block swallows everything and returns false.

So a failure anywhere after `Initialize` leaves the gateway pointing at an API object it has just decided not to use. That object still has `DAXEvents` registered with it through both callback interfaces.

The most likely such failure is in the process lookup. `Process.GetProcessById` throws `ArgumentException` when no process has the reported ID. That is exactly the case while the API service is restarting, which is when `APIProcess_Exited` calls `Connect` in a loop.

Take a reconnect where the new service answers `Initialize` but its process has already exited again. Under the present lines, `GetProcessById` throws. `DAXEndpoint` and its siblings now refer to the new, dead API object, and two callbacks are registered on it. `Connect` returns false, the loop sleeps 1000 ms and tries again. Each try swaps in another abandoned object and registers the same `DAXEvents` once more. Anything that reads `DAXAdvanced_Spatial` or the static tracking helpers in that window talks to whichever broken object came last.

Two smaller gaps sit in the same place. The reported process ID is passed on unchecked, so an ID of zero or below reaches `GetProcessById`. On Windows that either throws or, for zero, probably yields the idle process. Hooking `Exited` on the idle process would mean the gateway never notices the real service dying.

Also, no `Process` object is ever released. The exit handler never unhooks itself and never disposes the process it was raised for, so every reconnect keeps one more process handle alive for the life of the application.

There is also a question of timing. `EnableRaisingEvents` is set before `Exited` is hooked. If the process ends in the gap between the two, the event can fire with no handler attached, and `Connect` still returns true with a dead process. The gateway would then sit on a connection that never reconnects.

I want `Connect` to publish nothing until the whole connection is known to be good. The API object is kept in locals typed as `IDAXAdvanced` and `IDAXAdvanced_Spatial`, and the callbacks are registered through those interfaces, just as the present code does through the properties. The capability values stay in the `short` locals they are already read into. The process ID is checked to be positive before it is looked up.

`Exited` is hooked first, and only then is `EnableRaisingEvents` set, so an exit after that point cannot go unheard. Every failure path, the explicit ones and the catch, goes through one helper. The helper unhooks and disposes the process if there is one, and unregisters both callbacks, each in its own try. That way a dead API that throws on the first unregister does not stop the second. The errors are swallowed there, in the same way the catch already swallows them.

The hard part is the race between publishing and exiting. If the new process exits after the checks but before the gateway publishes it, its `Exited` handler must not be lost. It also must not start a reconnect for a connection that was never published.

I handle this with a lock and a field holding the current API process. The handler takes the lock and ignores any sender that is not the current process. It clears the field and `DAXMgr` inside the lock, then unhooks and disposes the old process outside it, and runs the existing retry loop. `Connect` publishes inside the same lock, after checking `HasExited`.

`HasExited` is true before `Exited` is raised. So if the handler ran first and was ignored, the check inside the lock sees the exit and abandons the attempt. If the exit comes after publishing, the handler sees its own process as current and reconnects. Because the field is cleared under the lock, only one handler can pass that test, so a second report of the same exit cannot start a second loop. The loop runs outside the lock, so `Connect` calls made from it cannot deadlock against the handler.

I considered simply reordering the present assignments so that the public properties are set last. I also considered a flag that stops a second reconnect loop. Reordering alone still leaves registered callbacks and live process handles behind on failure. A flag alone cannot tell an exit of the current process from one of an abandoned attempt, and it still misses the window between the exit check and publishing. Tying the handler to the identity of the published process covers both cases with one mechanism.

The constructor stays as it is. A first connection that fails now leaves everything null, so what the view models and tests get when the service is up does not change. `UnregisterCallbacks` and the static tracking helpers still read the published properties.

The summary above `Connect` says that `DAXMgr` is set last. That stays true, but it needs to add that nothing else is published early either, and that a half-made connection is torn down. The summary on `APIServiceExited` stays accurate.

For a concrete case, take a reconnect where `GetAPIProcessID` returns 0. Today `GetProcessById(0)` runs and, if it succeeds, `Exited` is hooked to a process that will not exit. `Connect` returns true and the gateway waits forever on the wrong process. With the new lines, the ID fails the positive check and both callbacks are unregistered. Nothing public changes, `Connect` returns false and the loop retries after 1000 ms.

In the earlier case of an ID whose process is gone, the catch now unregisters the callbacks and the previous property values stay in place. A test with a fake API could pin these down: a failed attempt leaves `DAXEndpoint` and the capability flags as they were and the callbacks unregistered, an exit of a non-current process leaves `DAXMgr` set, and a genuine exit raises `APIServiceExited` exactly once after reconnecting.

@@ -28,6 +28,9 @@
         public bool SVSpeakerCapEnabled { get; private set; }
         public bool SVHeadphoneCapEnabled { get; private set; }
 
+        private readonly object _connectionLock = new object();
+        private Process _apiProcess;
+
         /// <summary>
         /// Raised once the API has been connected again after its process exited.
         /// </summary>
@@ -39,52 +42,111 @@
         }
 
         /// <summary>
-        /// DAXMgr is set last, so it stays null until the connection is complete.
+        /// Nothing is published until the connection is complete, and DAXMgr is set last, so it
+        /// stays null until then. A connection that fails part way is torn down again, so its
+        /// callbacks and process handle do not linger.
         /// </summary>
         private bool Connect()
         {
+            IDAXAdvanced advanced = null;
+            IDAXAdvanced_Spatial spatial = null;
+            Process apiProcess = null;
             try
             {
                 var api = new DAXApi();
                 if (!api.Initialize(Environment.UserName)) return false;
 
-                DAXEndpoint = api;
-                DAXAdvanced = api;
-                DAXAdvanced_Spatial = api;
-                DAXDataTrack = api;
-                DAXAdvanced.RegisterCallback(DAXEvents);
-                DAXAdvanced_Spatial.RegisterCallback_Spatial(DAXEvents);
+                advanced = api;
+                spatial = api;
+                advanced.RegisterCallback(DAXEvents);
+                spatial.RegisterCallback_Spatial(DAXEvents);
 
                 short mi, vl, de, vb, be, sv, hv, geq, ieq, ao, ar, sd, vm;
                 api.GetSystemCapabilities(out mi, out vl, out de, out vb, out be, out sv, out hv, out geq, out ieq, out ao, out ar, out sd, out vm);
-                MICapEnabled = mi != 0;
-                VLCapEnabled = vl != 0;
-                DECapEnabled = de != 0;
-                VBCapEnabled = vb != 0;
-                SVSpeakerCapEnabled = sv != 0;
-                SVHeadphoneCapEnabled = hv != 0;
+                int processId = advanced.GetAPIProcessID();
+                if (processId <= 0)
+                {
+                    AbandonConnection(advanced, spatial, null);
+                    return false;
+                }
+                apiProcess = Process.GetProcessById(processId);
+                apiProcess.Exited += APIProcess_Exited;
+                apiProcess.EnableRaisingEvents = true;
 
-                var apiProcess = Process.GetProcessById(DAXAdvanced.GetAPIProcessID());
-                apiProcess.EnableRaisingEvents = true;
-                apiProcess.Exited += APIProcess_Exited;
+                lock (_connectionLock)
+                {
+                    // An exit raised before this point was ignored, so a process that is
+                    // already gone must not be published.
+                    if (apiProcess.HasExited)
+                    {
+                        AbandonConnection(advanced, spatial, apiProcess);
+                        return false;
+                    }
 
-                DAXMgr = api;
+                    DAXEndpoint = api;
+                    DAXAdvanced = advanced;
+                    DAXAdvanced_Spatial = spatial;
+                    DAXDataTrack = api;
+                    MICapEnabled = mi != 0;
+                    VLCapEnabled = vl != 0;
+                    DECapEnabled = de != 0;
+                    VBCapEnabled = vb != 0;
+                    SVSpeakerCapEnabled = sv != 0;
+                    SVHeadphoneCapEnabled = hv != 0;
+                    _apiProcess = apiProcess;
+                    DAXMgr = api;
+                }
                 return true;
             }
             catch (Exception)
             {
+                AbandonConnection(advanced, spatial, apiProcess);
                 return false;
             }
         }
 
         private void APIProcess_Exited(object sender, EventArgs e)
         {
-            DAXMgr = null;
+            var exited = sender as Process;
+            lock (_connectionLock)
+            {
+                // Only the process of the published connection may start a reconnect; a process
+                // from an abandoned attempt, or a second report of the same exit, is ignored.
+                if (exited == null || !ReferenceEquals(exited, _apiProcess)) return;
+                _apiProcess = null;
+                DAXMgr = null;
+            }
+            exited.Exited -= APIProcess_Exited;
+            exited.Dispose();
+
             while (!Connect())
             {
                 Thread.Sleep(1000);
             }
             APIServiceExited?.Invoke();
+        }
+
+        private void AbandonConnection(IDAXAdvanced advanced, IDAXAdvanced_Spatial spatial, Process apiProcess)
+        {
+            if (apiProcess != null)
+            {
+                apiProcess.Exited -= APIProcess_Exited;
+                apiProcess.Dispose();
+            }
+            try
+            {
+                if (advanced != null) advanced.UnregisterCallback();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (spatial != null) spatial.UnregisterCallback_Spatial();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void UnregisterCallbacks()
